The schematic feature settings (library sheet width and height, the two interactive-process options and the router choice) are read from the product once, when the wrapper object is constructed. If the product features change later in the session, the object keeps answering with the old values for as long as it lives. Make it possible to bring an existing object up to date on demand, with all five values moving together, so that long-lived holders follow the product without being rebuilt. If the product features cannot be read at that moment, the same failure as at construction should surface and the previous values should remain.

Today the constructor calls Init, and Init copies five values out of the product's schematic features into five private fields. Each public method then returns its own field. The comment on the fields says it plainly: they are copied once in the constructor, so later changes to the product features are not seen by this instance. Init is private and has no other route in, so the only way to get current values is to construct another object.

That would matter little if these objects were short-lived, but the model context registers SchematicFeatures as ISchematicFeatures with a single instance. Whoever receives the interface from there holds the same object for as long as the container lives, and a replacement object would not reach anyone already holding the first one. The update therefore has to happen inside the existing instance.

The most obvious alternative is to drop the copies and let every method ask the product each time. I decide against it because it changes what present callers get: today two calls to UseNewRouter on one object always agree, and a product whose features become unavailable after construction does not make a getter throw. Reading live would give up both, perhaps in the middle of an interactive operation. An explicit refresh keeps the stable behaviour and lets the program choose the moment at which values move.

The next alternative is to make Init public and let callers run it again. It assigns the fields one after another while reading, and that is harmless only during construction, when nobody else can see the object. On a live object, an exception from the fourth getter would leave three new values beside two old ones. Another thread could also read a new width and an old height. The two sheet sizes belong together, so I want them replaced in one step.

So I move the five values into a small private nested class, FeatureValues, with readonly fields filled in its constructor from an ISchematicFeatures. The wrapper holds one reference to it, and the getters return the matching member. ReadValues takes over the lookup from Init and returns a complete FeatureValues instead of writing into the instance. Both the constructor and the new public Refresh method assign its result to the reference. Because that assignment comes after every read has succeeded, a failed refresh cannot disturb what is held.

Take a product that reports a library sheet of 1000 by 800 in internal units when the wrapper is constructed, and is later set to 2000 by 1600. Under the present lines SchLibSheetSizeX returns 1000 and SchLibSheetSizeY returns 800 for the rest of the object's life. Under the new lines they still return 1000 and 800 until Refresh is called, and 2000 and 1600 afterwards. A caller that never refreshes notices no difference.

For the failing case, suppose the product features are null when Refresh runs on that same object. The null-conditional lookup gives null, the null check fails, and ReadValues leaves by the same exception that construction uses. The object still answers 1000 and 800. I prefer throwing to quietly keeping the old values, because a caller who asks for current settings should learn that it did not get them, and the type is the one that code constructing the wrapper already has to expect. I document it on Refresh.

I mark the reference volatile. A shared single instance is probably read from more than one thread, and a thread that refreshes should have its result become visible to the others. FeatureValues never changes after construction, so a reader that has picked up the reference sees one complete set. The guarantee does have a limit: each getter picks up the reference separately, so a caller reading width and then height around a concurrent refresh can still get one from each set. Closing that would need a way to fetch both at once, which the interface does not offer, so I leave it and expect refreshes to happen between operations.

Refresh lives on the class and not on ISchematicFeatures. The interface comes from another namespace and the product implements it as well, so widening it would burden implementers that have nothing to refresh. The consequence is that code holding only the interface needs the concrete type to trigger a refresh, either through a cast or through a registration that also exposes the class. Which code should call it, and upon which product event, still has to be settled outside this class; every holder of the shared instance benefits once any one of them does.

The comment on the data members has to change too, since it says later changes are never seen. It now says they are seen only after a refresh. The constructor's own comment, that an instance always holds values read from the product, stays true, because the reference is assigned before construction ends and only ever replaced by another complete reading.

A test should use a substitute for the product features whose answers can be altered. It should pin down that all five getters keep their first answers after the source changes, and that all five give the new answers after Refresh. It should also cover two failures during Refresh: a missing source, and a source whose last getter throws. In both, the exception should reach the caller and every getter should still return its earlier value. The second case is the one that a field-by-field copy would fail.

@@ -8,15 +8,32 @@
     public class SchematicFeatures : ISchematicFeatures
     {
         //Private data members.
-        private int schLibSheetSizeX;
         /// <summary>
-        /// The fields are copied once in the constructor, so later changes to the product features
-        /// are not seen by this instance.
+        /// The values are copied in the constructor and on each call to Refresh, so later changes
+        /// to the product features are seen by this instance only after a refresh.
         /// </summary>
-        private int schLibSheetSizeY;
-        private bool dialogsInInteractiveProcesses;
-        private bool pauseInteractiveProcesses;
-        private bool useNewRouter;
+        private volatile FeatureValues values;
+
+        /// <summary>
+        /// One complete reading of the product features, never changed after construction
+        /// </summary>
+        private sealed class FeatureValues
+        {
+            public readonly int SchLibSheetSizeX;
+            public readonly int SchLibSheetSizeY;
+            public readonly bool DialogsInInteractiveProcesses;
+            public readonly bool PauseInteractiveProcesses;
+            public readonly bool UseNewRouter;
+
+            public FeatureValues(ISchematicFeatures source)
+            {
+                SchLibSheetSizeX = source.SchLibSheetSizeX();
+                SchLibSheetSizeY = source.SchLibSheetSizeY();
+                DialogsInInteractiveProcesses = source.DialogsInInteractiveProcesses();
+                PauseInteractiveProcesses = source.PauseInteractiveProcesses();
+                UseNewRouter = source.UseNewRouter();
+            }
+        }
 
         /// <summary>
         /// Construnctor
@@ -26,24 +43,31 @@
 
             // Construction throws when no schematic features are available, so an instance always
             // holds values read from the product.
-            this.Init();
+            values = ReadValues();
         }
 
         /// <summary>
-        /// Initialize SchematicFeatures properties
+        /// Read the product features again and replace all values held by this instance
         /// </summary>
-        private void Init()
+        /// <exception cref="System.AccessViolationException">No schematic features are available.</exception>
+        public void Refresh()
+        {
+            // The assignment happens only after a complete reading, so a failure keeps the
+            // previous values.
+            values = ReadValues();
+        }
+
+        /// <summary>
+        /// Read the current values from the product features
+        /// </summary>
+        private static FeatureValues ReadValues()
         {
             // ProductFeatures may be null; that case and a null GetSchematicFeatures result both
             // lead to the exception below.
             ISchematicFeatures schematicFeatures = EDP.GlobalVars.ProductFeatures?.GetSchematicFeatures();
             if (schematicFeatures != null)
             {
-                schLibSheetSizeX = schematicFeatures.SchLibSheetSizeX();
-                schLibSheetSizeY = schematicFeatures.SchLibSheetSizeY();
-                dialogsInInteractiveProcesses = schematicFeatures.DialogsInInteractiveProcesses();
-                pauseInteractiveProcesses = schematicFeatures.PauseInteractiveProcesses();
-                useNewRouter = schematicFeatures.UseNewRouter();
+                return new FeatureValues(schematicFeatures);
             }
             else
             {
@@ -59,7 +83,7 @@
         /// <returns>SchLibSheetSizeX equivalent in internal units</returns>
         public int SchLibSheetSizeX()
         {
-            return (schLibSheetSizeX);
+            return (values.SchLibSheetSizeX);
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         /// <returns>SchLibSheetSizeY equivalent in internal units</returns>
         public int SchLibSheetSizeY()
         {
-            return (schLibSheetSizeY);
+            return (values.SchLibSheetSizeY);
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         /// <returns>The use dialog box in schematic mouse and keyboard event handling option.</returns>
         public bool DialogsInInteractiveProcesses()
         {
-            return (dialogsInInteractiveProcesses);
+            return (values.DialogsInInteractiveProcesses);
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
         /// <returns>whether to pause interactive processes when the background interaction event is triggered</returns>
         public bool PauseInteractiveProcesses()
         {
-            return (pauseInteractiveProcesses);
+            return (values.PauseInteractiveProcesses);
         }
 
         /// <summary>
@@ -95,7 +119,7 @@
         /// <returns>whether to use the new router supporting electrical grid constrained wire routing</returns>
         public bool UseNewRouter()
         {
-            return (useNewRouter);
+            return (values.UseNewRouter);
         }
     }
 }
